The outbound Excel import can book the same stock twice. When one EG LOT appears on more than one Excel row, each row is matched against the full stock list from the start. The second row draws the same cartons the first row already took and never reports a shortage. The same allocation step also adds empty detail rows for stock lines that hold no cartons. With fractional carton counts, the amount it deducts from the need does not match what it actually booked. Each stock line should be used at most to its real carton count over the whole import.

The Excel outbound import sorts the stock lines returned for the chosen warehouse into `mdlStckLst`. It then walks the sheet. After the title row is found, every row with a positive CARTON value and an EG LOT longer than three characters goes to `createDetailByStock` with that list, the lot, the carton count and the running line number. That method walks the list. For each line whose `BK_ITM_NAME` equals the lot, it calls `addPartCtn` with either the whole `BK_ITM_PLT` of the line or the remaining need. It then subtracts `BK_ITM_PLT` from the need and returns the last line number, or -1 if the need is still positive.

Nothing records what an earlier Excel row has already taken. `mdlStckLst` is never changed, and `createDetailByStock` keeps no state between calls. So every row starts from the full stock of its lot. Say a lot has two stock lines holding 3 and 4 cartons, and the sheet lists that lot twice, first with 5 cartons and then with 4. The first row adds 3 from the first line and 2 from the second. The second row starts over, adds 3 from the first line again and 1 from the second, and succeeds. Nine cartons are booked against seven in stock, the shortage message never appears, and the first stock line is drawn on twice. That is the bug I want to fix.

Two smaller faults sit in the same loop. The test `cts>s.BK_ITM_PLT` is true when the line holds 0, so while any need remains, a line with no cartons still reaches `addPartCtn(s, (int)s.BK_ITM_PLT, ++lineNo)` with 0. That adds a detail row with no cartons for an empty line, and subtracting 0 leaves the need unchanged. The whole-line branch also passes `(int)s.BK_ITM_PLT`, which truncates, but the subtraction uses `Convert.ToInt32(s.BK_ITM_PLT)`, which rounds. For a line of 3.5 the row books 3 cartons but deducts 4 from the need, so the next line supplies one carton too few. Both come from one cause: the method never computes how many cartons it actually takes before it uses that number.

One way to fix the double allocation is to lower `BK_ITM_PLT` on the `Mdl_StockMBA` objects as cartons are used. I am not doing that. `addPartCtn` receives the stock model, and it probably scales pallets, weight, volume and amount by the share of `BK_ITM_PLT` taken. It also probably records the line in `_stockGoodsList`, which later quantity edits in `ITM_PRICE_Caculate_TextChanged` scale against. Changing the model would distort both, so the stock figures have to stay as they came from the service.

Instead the import keeps a dictionary of cartons already taken per stock line. It is created next to `mdlStckLst` and passed into each `createDetailByStock` call. The key is the waybill number and the line number. That is the same pair `_stockGoodsList` entries are matched on elsewhere in this form, so a stock line means the same thing here as it does for later edits. A small static helper builds that key, so the format is written in one place.

The reworked method becomes a plain `foreach` that stops once the need reaches zero. For each line of the lot it computes what is left, which is `(int)s.BK_ITM_PLT` minus what the dictionary already holds for that line. It skips the line when nothing is left. Otherwise it takes the smaller of what is left and the remaining need, calls `addPartCtn` with exactly that, adds it to the dictionary and subtracts the same number from the need. Booked and deducted amounts now always match. Used-up lines and empty lines no longer produce rows. A line partly used by one Excel row can serve the next row with its remainder, so allocation continues in the order the sort already sets: lot, then in-time, waybill and line.

With the earlier example the first row gives the same result as today: 3 from the first line, 2 from the second, and `lineNo+2` returned. The dictionary then holds 3 and 2. The second row finds nothing left on the first line and 2 left on the second. It adds those 2, still needs 2 and returns -1. The import then alerts that the row's EG LOT has too little stock, calls `RejectChanges` on the detail table and stops, which is the right outcome for nine cartons against seven. For a sheet whose lots each appear once, nothing changes, except that an empty stock line can no longer produce a row and a fractional line deducts only what it books.

For the fractional case, a need of 5 against lines of 3.5 and 4 used to book 3 and then 1, and deduct 4 and then 4. The detail total was 4 cartons for a requested 5, and no shortage was reported. Now the first line yields 3 and the need drops to 2. The second line yields 2, and the booked total is 5.

The rollback on shortage needs nothing new. The dictionary is local to one run of the import, and the run returns as soon as a shortage is found. Rows already added in that run are still undone by `RejectChanges`, because the table was accepted before the loop. Whether `addPartCtn` also leaves entries in `_stockGoodsList` that are not rolled back is a separate question and still has to be checked. My change does not make it worse, because it never offers `addPartCtn` more cartons than are left on a line.

`createDetailByStock` is private, but this is a partial class, so another part of the form could call it with the old four arguments. I keep that signature as a thin wrapper that passes a fresh, empty dictionary. Such a caller gets the corrected per-call arithmetic (no empty rows, consistent truncation) without tracking across calls, and its call still compiles.

The `s.BK_ITM_NAME.Equals(lotNo)` test stays as it is. The lot matching rules are not part of this problem, and changing them would change which stock lines a given sheet matches. The shortage message text and the -1 signal also stay, so the import's handling of a failed row is unchanged.

Some comments need updating along with the code. The summary of `createDetailByStock` now has to say that cartons already recorded for a line are not offered again and that each call adds what it takes. Its worked example gains the second-call case. The comment above the sort has to say that later rows continue where earlier rows stopped, not just that the oldest lines come first. The note at the call site, which says `rowNo` carries the line number between rows, gets a matching sentence about the carton ledger.

A test should import a sheet that names the same lot on two rows whose total exceeds that lot's stock, and expect the shortage alert and an empty detail table. A sheet whose two rows fit exactly should produce rows whose cartons per stock line never exceed that line's `BK_ITM_PLT`. The remainder of a partly used line should carry over to the second row. One more case should include a stock line with `BK_ITM_PLT` of 0 and assert that no detail row is created for it. A direct call with lines of 3.5 and 4 and a need of 5 should book 3 and 2.

@@ -610,8 +610,12 @@
                         return;
                     }
                     // Stock is sorted by name (the lot), then by in-time, waybill and line, so
-                    // each lot's oldest stock lines are used first.
+                    // each lot's oldest stock lines are used first, and a later Excel row of the
+                    // same lot continues where the earlier rows stopped.
                     List<Mdl_StockMBA> mdlStckLst = WebService.LoadModelList<Mdl_StockMBA>(dsStock.Tables[0]).OrderBy(s => s.BK_ITM_NAME).ThenBy(s => s.BK_IN_DateTime).ThenBy(s => s.BK_WB_NO).ThenBy(s => s.BK_LINENO).ToList();
+                    // Cartons already taken from each stock line by earlier rows of this import,
+                    // so a lot listed on several Excel rows never draws the same cartons twice.
+                    Dictionary<String, int> usedCtnByLine = new Dictionary<String, int>();
                     bool titleRowFind = false;
                     // Accepting first means the RejectChanges on a shortage undoes only the rows
                     // this import added.
@@ -652,9 +656,10 @@
                             int cts = 0;
                             int.TryParse(dr[ctsCol].ToString(), out cts);
                             // Rows with no cartons or a lot of 3 characters or fewer are skipped.
-                            // rowNo carries the last line number used between rows.
+                            // rowNo carries the last line number used between rows, and
+                            // usedCtnByLine carries the cartons already taken from each stock line.
                             if (cts > 0 && lotNo.Length>3)
-                                rowNo = createDetailByStock(mdlStckLst, lotNo, cts, rowNo);
+                                rowNo = createDetailByStock(mdlStckLst, lotNo, cts, rowNo, usedCtnByLine);
                             if(rowNo<0)
                             {
                                 // The reported row number is 1-based and counts the header and any
@@ -681,34 +686,54 @@
         }
 
         /// <summary>
+        /// Takes cts cartons of the lot from the stock lines in list order, without tracking
+        /// cartons taken by earlier calls.
+        /// </summary>
+        private int createDetailByStock(List<Mdl_StockMBA> stkLst,string lotNo,int cts,int lineNo)
+        {
+            return createDetailByStock(stkLst, lotNo, cts, lineNo, new Dictionary<String, int>());
+        }
+
+        /// <summary>
         /// Takes cts cartons of the lot from the stock lines in list order and adds one detail row
-        /// per line used. It returns the last line number, or -1 when stock runs out. Example: need
-        /// 5 with lines holding 3 and 4 adds 3 then 2 and returns lineNo+2. With only a line of 3,
-        /// 2 remain and it returns -1.
-        /// </summary>
-        private int createDetailByStock(List<Mdl_StockMBA> stkLst,string lotNo,int cts,int lineNo)
-        {
-            stkLst.ForEach(s =>
-            {
-                if(s.BK_ITM_NAME.Equals(lotNo) && cts>0)
-                {
-                    // BK_ITM_PLT of the stock line serves as the carton count this line can
-                    // supply. It is taken whole when the need exceeds it, otherwise only the
-                    // remainder is taken.
-                    if(cts>s.BK_ITM_PLT)
-                    {
-                        addPartCtn(s, (int)s.BK_ITM_PLT, ++lineNo);
-                        
-                    }
-                    else
-                    {
-                        addPartCtn(s, cts, ++lineNo);
-                    }
-                    cts-= Convert.ToInt32(s.BK_ITM_PLT);
-                }
-            });
+        /// per line used. Cartons already recorded for a line in usedCtn are not offered again,
+        /// and the cartons taken here are added to usedCtn. It returns the last line number, or -1
+        /// when stock runs out. Example: need 5 with lines holding 3 and 4 adds 3 then 2 and
+        /// returns lineNo+2. A following call for 4 more of the same lot adds only the 2 left on
+        /// the second line and returns -1.
+        /// </summary>
+        private int createDetailByStock(List<Mdl_StockMBA> stkLst, string lotNo, int cts, int lineNo, Dictionary<String, int> usedCtn)
+        {
+            foreach (Mdl_StockMBA s in stkLst)
+            {
+                if (cts <= 0) break;
+                if (!s.BK_ITM_NAME.Equals(lotNo)) continue;
+                String key = stockLineKey(s);
+                int used = 0;
+                usedCtn.TryGetValue(key, out used);
+                // BK_ITM_PLT of the stock line serves as the whole carton count this line can
+                // supply. A line with nothing left, because it is empty or already used up by
+                // earlier rows, is skipped instead of producing a detail row.
+                int left = (int)s.BK_ITM_PLT - used;
+                if (left <= 0) continue;
+                // The line is taken whole when the need exceeds what is left, otherwise only the
+                // remaining need is taken. The need drops by exactly what was booked.
+                int take = cts > left ? left : cts;
+                addPartCtn(s, take, ++lineNo);
+                usedCtn[key] = used + take;
+                cts -= take;
+            }
             if (cts > 0) lineNo = -1;
             return lineNo;
+        }
+
+        /// <summary>
+        /// Identifies a stock line by waybill and line number, the same pair that
+        /// _stockGoodsList entries are matched on.
+        /// </summary>
+        private static String stockLineKey(Mdl_StockMBA s)
+        {
+            return s.BK_WB_NO + "|" + s.BK_LINENO;
         }
 
         private void Com_Stock_SelectedValueChanged(object sender, EventArgs e)
